Tab rows cannot be shown as unavailable today. Every row reacts to the pointer the same way: hovering lights it up, clicking clears the other rows and selects it, and dragging selects it too. For entries the player must not pick yet, such as locked or unaffordable items, the row still highlights, still steals the selection and can still be dragged. Tabs need a way to switch a row off and on again. While it is off, it should ignore pointer input, lose its highlight and refuse to drag. When it is switched back on, its earlier drag setting should return.

Right now Awake hooks the row's tk2dUIItem straight to the virtual handlers. OnDown goes to OnClick, OnHoverOver to OnHoverOver and OnHoverOut to OnHoverOut. The drag item's OnDragStart also goes to OnClick. Nothing between the pointer and these handlers can say no. Hovering any row calls SetBackgroundState(State.HoverOver), which switches an unselected row's sprite to "shop_item_background_hover". Clicking calls parentTab.UnselectAllItems() and then Select(), so the sprite becomes "shop_item_background_active". A tab that wants to show a locked entry can only hide it or accept that it behaves like every other row.

I want a per-row interactable flag that defaults to true, so current rows behave exactly as before. I also want a public SetInteractable(bool) and a read-only IsInteractable. One tempting place for the check is inside OnClick, OnHoverOver and OnHoverOut. Those are protected virtual, though, and subclasses such as TabItemWithTitle probably override some of them. An override that does its own work before or after calling base would still run for a disabled row. So I leave the virtual handlers alone. Instead I subscribe the tk2dUIItem events to three small private forwarders, OnUIDown, OnUIHoverOver and OnUIHoverOut. Each one calls the virtual handler only while interactable is true. Overrides keep their exact signatures and still run for enabled rows. OnDragStart gets the same guard before it calls OnClick.

Stopping drags needs more than ignoring OnDragStart. A disabled row should not let its drag item leave the row at all. So SetInteractable(false) calls dragItem.SetDragActive(false). The tab also toggles dragging through SetDragItemActive, and the two must not overwrite each other. So SetDragItemActive now stores the tab's wish in dragRequested and passes enabled && interactable to the drag item. SetInteractable passes interactable && dragRequested. Either order of calls then ends in the same drag state. A tab that disables dragging while the row is locked gets no dragging back when the row is unlocked. A tab that enables dragging on a locked row gets it the moment the row is unlocked.

The awkward part is the default of dragRequested. If the tab never called SetDragItemActive, I do not know what the drag item started with. I default it to true, on the assumption that drag items are probably draggable until told otherwise. That default only matters when a row is disabled and then re-enabled without the tab ever setting the drag state. In SetInteractable I call dragItem.SetDragActive directly and not the virtual SetDragItemActive. Going through the virtual one would overwrite dragRequested with the combined value and lose the tab's wish.

Disabling a row also drops its highlight through SetBackgroundState(State.HoverOut, true). The force matters. Without it, a selected row in State.Click would ignore the call and keep showing "_active". A hovered row would keep showing "_hover", because no hover-out reaches the handler while disabled. After re-enabling, the row shows the plain background until the next hover event. I accept that rather than guessing the pointer position. SetInteractable returns early when the flag does not change, so calling it twice does not reset a highlight for nothing.

Select() and Unselect() stay public and unguarded. If a tab selects a disabled row in code, that is a deliberate choice, and the guard is only about pointer input. UnselectAllItems, which probably calls Unselect on every row, still clears disabled rows the same way.

Take a locked row that the player hovers and then clicks. Today the hover sets "shop_item_background_hover". The click unselects every row and sets "shop_item_background_active" on this one. With the flag off, both events stop in the forwarders. The sprite stays "shop_item_background" and the previously selected row keeps its highlight. Now take a row where the tab calls SetDragItemActive(true), then SetInteractable(false), then SetInteractable(true). The drag item receives true, false and true again. If instead the tab calls SetInteractable(false) first and SetDragItemActive(true) second, the drag item receives false both times, and true only once the row is re-enabled.

A test should disable a selected row and check that the background is forced back to plain. It should also check that hover and click events do nothing while the row is off, and that a row which was never disabled behaves as before. Finally it should check the drag state under both call orders above. The test driver that grabs rows' tk2dUIItem components and fires them will keep working, because the events are still subscribed. They now simply pass through the forwarders.

@@ -32,6 +32,9 @@
     protected TabBase parentTab;
     tk2dUIItem uiItem;
     State state;
+    bool interactable = true;
+    // Drag state last asked for by the tab; applied only while the row is interactable.
+    bool dragRequested = true;
 
     #region Unity
 
@@ -46,9 +49,9 @@
 
         this.uiItem = GetComponent<tk2dUIItem>();
         Assert.IsAssigned(this.uiItem);
-        this.uiItem.OnDown += OnClick;
-        this.uiItem.OnHoverOver += OnHoverOver;
-        this.uiItem.OnHoverOut += OnHoverOut;
+        this.uiItem.OnDown += OnUIDown;
+        this.uiItem.OnHoverOver += OnUIHoverOver;
+        this.uiItem.OnHoverOut += OnUIHoverOut;
     }
     void OnDrawGizmos()
     {
@@ -63,7 +66,26 @@
 
     public virtual void SetDragItemActive(bool enabled)
     {
-        dragItem.SetDragActive(enabled);
+        dragRequested = enabled;
+        dragItem.SetDragActive(enabled && interactable);
+    }
+
+    public bool IsInteractable { get { return interactable; } }
+
+    /// <summary>
+    /// A non-interactable row ignores clicks, hovers and drags and drops its highlight; enabling it
+    /// again restores the drag state last asked for through SetDragItemActive.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        if(this.interactable == interactable) return;
+        this.interactable = interactable;
+
+        if(dragItem != null)
+            dragItem.SetDragActive(interactable && dragRequested);
+
+        if(!interactable)
+            SetBackgroundState(State.HoverOut, true);
     }
 
     public void SetYPosition(float y)
@@ -159,7 +181,28 @@
     void OnDragStart()
     {
         // Starting a drag selects the row just as a click does.
-        OnClick();
+        if(interactable)
+            OnClick();
+    }
+
+    // Pointer events pass through these so a non-interactable row ignores them while overrides of
+    // the virtual handlers stay untouched.
+    void OnUIDown()
+    {
+        if(interactable)
+            OnClick();
+    }
+
+    void OnUIHoverOver()
+    {
+        if(interactable)
+            OnHoverOver();
+    }
+
+    void OnUIHoverOut()
+    {
+        if(interactable)
+            OnHoverOut();
     }
 
     void OnDragEnd()
